Only ErstelleNeuenEtikettenDruckjob can ask the generator for new label print jobs, and it takes a single booking. Anyone booking all dispos or all stock has no way to request the same. In-process callers should be able to pass a fourth, boolean argument to BucheFuerAlleDispos and BucheFuerAlleBestaende that requests new print jobs for that run. The existing three-argument calls must behave exactly as they do now, and the service contract stays untouched. The request must never outlive its run: if a booking throws, including in ErstelleNeuenEtikettenDruckjob, later bookings on the same instance must be back to normal.

The generator has a switch, NeueDruckJobsErstellen, and exactly one entry point uses it. ErstelleNeuenEtikettenDruckjob sets it to true, wraps its one booking in a list, calls Buche and sets it back to false. BucheFuerAlleDispos and BucheFuerAlleBestaende build their bookings and hand them straight to Buche, so they always run with whatever the switch happens to be, normally false. Someone who wants new print jobs for a whole dispo or stock run has no supported way to say so.

Working around this from outside is awkward. A caller would have to obtain the bookings separately and send them one at a time through ErstelleNeuenEtikettenDruckjob. Each of those calls ends in its own Buche and therefore in its own transaction, so a failure halfway through would leave the earlier bookings done. Letting the two bulk methods carry the request keeps the whole run in the single transaction that Buche already opens.

I want this to be an additional overload of each bulk method with a fourth parameter, neueDruckjobsErstellen. Adding an optional parameter to the present methods would change their signatures, and they are service operations, so that is the wrong place to experiment. The three-argument methods stay and forward false. A call such as BucheFuerAlleDispos(P, 100, 1), which the tests already make, still binds to the three-argument form because the argument counts differ, and the literal 1 still converts to byte as before.

The switch handling should exist once, not three times. I put it in a private helper next to Buche that takes the bookings and the boolean. When the boolean is false it simply returns Buche(buchungen) and never assigns the switch, which is what the bulk methods do today. When it is true it sets the switch, calls Buche and clears the switch again. ErstelleNeuenEtikettenDruckjob then becomes a call to that helper with true.

Sharing the helper makes me look harder at how the switch is cleared. At present the reset is an ordinary statement after the call to Buche, so it is skipped if Buche throws. Suppose a booking fails with an exception inside the transaction: the switch stays true on that generator, and the next BucheFuerAlleBestaende on the same instance asks for new print jobs although nobody requested them. With bulk runs now able to set the switch, that leak would be easier to reach, so the reset belongs in a finally block. The exception itself still travels to the caller unchanged.

Taking concrete values, today BucheFuerAlleDispos(P, 100, 1) determines the bookings and calls Buche with the switch untouched. After the change it forwards to the four-argument form with false, which builds the same bookings and reaches Buche without touching the switch, so the result is the same. BucheFuerAlleDispos(P, 100, 1, true) builds those same bookings, then runs Buche with NeueDruckJobsErstellen set to true, and leaves it false whether Buche returns or throws.

Order matters a little here. In the new overloads I build the bookings before entering the helper, so the switch is only on while Buche runs and not while quantities are being determined. If determining the quantities throws, the switch has never been set. If the run yields no bookings at all, Buche returns its fresh FehlerObjekt as it does now, and the finally block still clears the switch, so an empty run with true is harmless.

The single-booking method keeps its treatment of a null booking: the list still has one element, so it still gets past the emptiness check in Buche. I keep the comment about that and move the part about the switch to the helper, where it is now true. The overview at the top of the file also needs a sentence, since the bulk entry points can now make the same request as the single-booking one.

I leave the OperationBehavior attribute off the new overloads. It describes service operations, and these are plain methods for in-process callers until the contract offers them. Exposing them to remote clients would need a change to the service contract, with a distinct operation name because WCF does not accept two operations of the same name in one contract. That is a separate decision and would probably touch the clients too, so I do not want to slip it in here.

Tests should use the injecting constructor with a fake generator that records the switch at the moment Erzeuge is called. I would pin down that both four-argument calls with true see it as true, that false and the three-argument calls see it as false, and that it reads false afterwards in each case. One more test should let Erzeuge throw during ErstelleNeuenEtikettenDruckjob and during a bulk run with true, then check that the exception arrives and that the switch is off again.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WCF service that turns print bookings into label print jobs inside a database
  * transaction. The public entry points either take bookings directly or first build them from
- * quantities determined for dispos or stock, and all of them end in Buche. Buche checks the list
+ * quantities determined for dispos or stock, and all of them end in Buche. The entry points for
+ * dispos and stock can also ask for new print jobs, as the one for a single booking always does.
+ * Buche checks the list
  * and opens a session from the shared static factory. Inside the transaction it initialises the
  * print job generator with the data access and then hands it the bookings. On success the result
  * carries the total quantity of the first booking as its key.
@@ -64,6 +66,27 @@
             return _DbSession.Invoke().FuehreInTransaktionAus(dbZugriff => _Buche(buchungen, dbZugriff));
         }
 
+        /// <summary>
+        /// Runs Buche and, if requested, asks the generator for new print jobs during that run.
+        /// </summary>
+        private FehlerObjekt _BucheMitDruckjobOption(IList<BuchungDruck> buchungen, bool neueDruckjobsErstellen)
+        {
+            if (!neueDruckjobsErstellen)
+                return Buche(buchungen);
+
+            // The flag is set on the shared generator only around this one call. It is cleared even
+            // if Buche throws, so that later bookings are not affected.
+            _DruckjobErzeuger.NeueDruckJobsErstellen = true;
+            try
+            {
+                return Buche(buchungen);
+            }
+            finally
+            {
+                _DruckjobErzeuger.NeueDruckJobsErstellen = false;
+            }
+        }
+
         private bool _SindBuchungenGueltig(IEnumerable<BuchungDruck> buchungen)
         {
             if (buchungen == null)
@@ -110,9 +133,18 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt BucheFuerAlleDispos(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
+            return BucheFuerAlleDispos(parameter, keyAgru, keyAaus, false);
+        }
+
+        /// <summary>
+        /// Books all open dispos; neueDruckjobsErstellen asks for new print jobs for this run.
+        /// </summary>
+        public FehlerObjekt BucheFuerAlleDispos(ServerParameter parameter, int keyAgru, byte keyAaus, bool neueDruckjobsErstellen)
+        {
             // Quantities for open dispos are determined first and then turned into bookings; if no
             // bookings result, Buche returns early.
-            return Buche(_ErstelleBuchungenFuerOffenedispos(parameter, keyAgru, keyAaus));
+            var buchungen = _ErstelleBuchungenFuerOffenedispos(parameter, keyAgru, keyAaus);
+            return _BucheMitDruckjobOption(buchungen, neueDruckjobsErstellen);
         }
 
         private IList<BuchungDruck> _ErstelleBuchungenFuerOffenedispos(ServerParameter parameter, int keyAgru, byte keyAaus)
@@ -124,8 +156,17 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt BucheFuerAlleBestaende(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
+            return BucheFuerAlleBestaende(parameter, keyAgru, keyAaus, false);
+        }
+
+        /// <summary>
+        /// Books all stock; neueDruckjobsErstellen asks for new print jobs for this run.
+        /// </summary>
+        public FehlerObjekt BucheFuerAlleBestaende(ServerParameter parameter, int keyAgru, byte keyAaus, bool neueDruckjobsErstellen)
+        {
             // Same path as for dispos, but the quantities come from stock instead.
-            return Buche(_ErstelleBuchungenFuerBestaende(parameter, keyAgru, keyAaus));
+            var buchungen = _ErstelleBuchungenFuerBestaende(parameter, keyAgru, keyAaus);
+            return _BucheMitDruckjobOption(buchungen, neueDruckjobsErstellen);
         }
 
         private IList<BuchungDruck> _ErstelleBuchungenFuerBestaende(ServerParameter parameter, int keyAgru, byte keyAaus)
@@ -139,12 +180,8 @@
         /// </summary>
         public FehlerObjekt ErstelleNeuenEtikettenDruckjob(BuchungDruck buchung)
         {
-            // The flag is set on the shared generator only around this one call; a null booking
-            // still forms a one-element list and passes the check in Buche.
-            _DruckjobErzeuger.NeueDruckJobsErstellen = true;
-            var result = Buche(new List<BuchungDruck>() { buchung });
-            _DruckjobErzeuger.NeueDruckJobsErstellen = false;
-            return result;
+            // A null booking still forms a one-element list and passes the check in Buche.
+            return _BucheMitDruckjobOption(new List<BuchungDruck>() { buchung }, true);
         }
     }
 }
